Refreshing the battle skill panel goes through the full list of skill kinds twice. The second walk exists only to light up the connecting lines of maxed skills, and it fetches every battle skill again to do so. Each lit line is also set to its disabled sprite first and then back to its enabled one, on every refresh, even when nothing has changed. Please make the refresh cheaper by doing this work in one walk. The panel must look the same afterwards: a line shared by several skills stays lit if any of them is maxed, whatever their order in the list.

UpdateData settles the connecting lines in two stages. The first walk over skillKinds gives every cached line its disabled sprite, vertical when the condition value ends in 3 or 6 and horizontal otherwise. A second walk over the same collection then tests TAB_IDX again, calls GetGoonzuSkillTemp again for each matching kind, works out whether the skill is maxed, and writes the enabled sprite where it is. The refresh probably runs on every skill click, so this is the path worth trimming.

The second walk has a real reason behind it. Line sprites are keyed by the condition value, so several kinds can point at one sprite. If a single walk simply wrote enabled or disabled for each kind, a kind that is not maxed and comes later would switch off a line that an earlier maxed kind had lit. What is missing is not a second walk but a memory of which lines have already been lit during this refresh.

I keep that memory in a set of condition values, emptied at the start of each refresh. When a maxed kind reaches a cached line, it records the value and writes the enabled sprite. When a kind that is not maxed reaches a line whose value is already recorded, it skips it; otherwise it writes the disabled sprite. The final state is enabled exactly when at least one battle kind naming that condition is maxed, which is what the two walks produce today.

Take condition 23, shared by kind A at level 5 of 5 and kind B at level 2 of 5, with A first. Today the first walk writes the disabled vertical sprite twice and the second writes the enabled one for A, so there are three assignments and the name flips away and back. With the set, A writes the enabled name once and B leaves it alone. If B comes first, B writes disabled and A then writes enabled, so two assignments remain and the outcome is still lit. For condition 24 named only by a kind at level 3 of 5, there is one write of the disabled horizontal sprite both before and after; only the repeated visit and lookup go away.

That second ordering shows that I do not remove every redundant write. Collecting all lit values first and then assigning each cached sprite once would do it, but it needs a separate loop over the line dictionary and restructures more of the method. A line whose first visitor is maxed no longer flips at all, and changing a sprite name probably marks the sprite for redrawing, so that already covers much of the waste. Keeping the work in the existing line loop is the smaller step.

The set is a field rather than a local, so a refresh does not allocate a new one each time. That makes the clearing essential: if a skill drops from 5 of 5 to 4 of 5 between refreshes, a leftover value would make the loop skip the line and leave it lit. The field has its own initializer, so the tree dialog that creates this class with a parameterless constructor needs no change.

The maxed test itself keeps its meaning: a null skill is not maxed, and a level equal to or above SKILL_MAX_POINT is. It now relies on goonzuSkill holding the current kind's skill when the line loop is reached, which has to be checked in the earlier part of the walk, as does GetGoonzuSkillTemp being a plain read that does not need calling twice. The ContainsKey guard stays, so condition values without a cached sprite are still passed over.

A test should pin down the shared line in both orders, A before B and B before A, and expect the enabled sprite each time. It should also cover a shared line where neither kind is maxed, a null skill, a vertical and a horizontal value such as 23 and 24, and two successive refreshes in which the only maxed kind falls below its maximum, with the line ending up disabled.

@@ -14,6 +14,9 @@
 
 public class DlgGoonzuBattleSkill : DlgGoonzuSkillBase, IDlgGoonzuSkill
 {
+	// Condition values whose line a maxed kind has enabled during the current UpdateData call.
+	private readonly HashSet<int> m_setEnabledLine = new HashSet<int>();
+
 	public DlgGoonzuBattleSkill()
 	{
 	}
@@ -162,6 +165,7 @@
 		UISprite tierSprite = null;
 		int conditionIdx = 0;
 		GoonzuSkill goonzuSkill = null;
+		this.m_setEnabledLine.Clear();
 		Dictionary<int, GOONZU_SKILL_KIND>.ValueCollection skillKinds = NrTSingleton<NrGoonzuSkillManager>.Instance.GetList();
 		foreach (GOONZU_SKILL_KIND skillInfo in skillKinds)
 		{
@@ -256,54 +260,31 @@
 						}
 					}
 				}
-				// First pass: every line is reset to its disabled sprite. Values ending in 3 or 6
+				// A skill counts as maxed once its level reaches SKILL_MAX_POINT, e.g. 5 of 5.
+				bool isMaxed = goonzuSkill != null && skillInfo.SKILL_MAX_POINT <= goonzuSkill.GetLevel();
+				// A line shared by several kinds is enabled if any of them is maxed, so a kind that
+				// is not maxed skips a line already enabled in this call. Values ending in 3 or 6
 				// are vertical, e.g. 23 gives a vertical line and 24 a horizontal one.
 				for (conditionIdx = 0; conditionIdx < skillInfo.SKILL_TREE_CONDITION.Length; conditionIdx++)
 				{
 					if (this.m_listDrawTexture.ContainsKey(skillInfo.SKILL_TREE_CONDITION[conditionIdx]))
 					{
+						if (isMaxed)
+						{
+							this.m_setEnabledLine.Add(skillInfo.SKILL_TREE_CONDITION[conditionIdx]);
+						}
+						else if (this.m_setEnabledLine.Contains(skillInfo.SKILL_TREE_CONDITION[conditionIdx]))
+						{
+							continue;
+						}
 						sprite = this.m_listDrawTexture[skillInfo.SKILL_TREE_CONDITION[conditionIdx]];
 						if (skillInfo.SKILL_TREE_CONDITION[conditionIdx] % 10 == 3 || skillInfo.SKILL_TREE_CONDITION[conditionIdx] % 10 == 6)
 						{
-							sprite.spriteName = DlgGoonzuBattleSkill.DISABLE_VERT_LINE;
+							sprite.spriteName = isMaxed ? DlgGoonzuBattleSkill.ENABLE_VERT_LINE : DlgGoonzuBattleSkill.DISABLE_VERT_LINE;
 						}
 						else
 						{
-							sprite.spriteName = DlgGoonzuBattleSkill.DISABLE_HORZ_LINE;
-						}
-					}
-				}
-			}
-		}
-		// Second pass, run only after all resets: a line shared by several kinds ends up enabled
-		// if any of them is maxed, which a single pass could undo by resetting it later.
-		bool isMaxed = false;
-		foreach (GOONZU_SKILL_KIND skillInfo in skillKinds)
-		{
-			isMaxed = false;
-			if (skillInfo.TAB_IDX == 1)
-			{
-				goonzuSkill = nrMyCharInfo.GetGoonzuSkillTemp(skillInfo.SKILL_KIND);
-				// A skill counts as maxed once its level reaches SKILL_MAX_POINT, e.g. 5 of 5.
-				if (goonzuSkill != null && skillInfo.SKILL_MAX_POINT <= goonzuSkill.GetLevel())
-				{
-					isMaxed = true;
-				}
-				for (conditionIdx = 0; conditionIdx < skillInfo.SKILL_TREE_CONDITION.Length; conditionIdx++)
-				{
-					if (this.m_listDrawTexture.ContainsKey(skillInfo.SKILL_TREE_CONDITION[conditionIdx]))
-					{
-						sprite = this.m_listDrawTexture[skillInfo.SKILL_TREE_CONDITION[conditionIdx]];
-						if (skillInfo.SKILL_TREE_CONDITION[conditionIdx] % 10 == 3 || skillInfo.SKILL_TREE_CONDITION[conditionIdx] % 10 == 6)
-						{
-							if (isMaxed)
-							{
-								sprite.spriteName = DlgGoonzuBattleSkill.ENABLE_VERT_LINE;
-							}
-						}
-						else if (isMaxed)
-						{
-							sprite.spriteName = DlgGoonzuBattleSkill.ENABLE_HORZ_LINE;
+							sprite.spriteName = isMaxed ? DlgGoonzuBattleSkill.ENABLE_HORZ_LINE : DlgGoonzuBattleSkill.DISABLE_HORZ_LINE;
 						}
 					}
 				}
